Balls-left counts and non-playable bingo calls that arrive while the views for activated or preview cards are still being created are lost. A card then shows nothing until the next update, and a card that is already closed can show a count again. If the round summary starts during that wait, the late views still attach themselves to a finished round, and later preview data can throw. Counts and closures received during the wait should take effect once the views are placed. Views that arrive after the summary has started should be disposed, not attached.

Both load handlers share one shape: filter the cards, ask the factory for a batch of views, await it, then place each view and record it in a map. The maps are the only route by which later events reach a view. Between the request and its completion, the controller therefore has no entry for the cards it is about to serve. Everything that arrives in that window is looked up, not found and forgotten.

Three events can fall into the window, and each goes wrong differently. XToGo data finds no entry, so the count is dropped and the new view stays without it until another model for the same card arrives. A non-playable bingo call also finds no entry, so there is nothing to remove or hide. The continuation then records a view for a card that is already closed. The round summary clears the maps, after which the continuation fills them again.

Take a card with Id 7. Its views are requested, and an enabled model with CardId 7 and Xtg 3 comes in before the request completes. Today the lookup in _cardXtgViewMap fails and the 3 is gone, so when the view lands in its placeholder nobody calls SetBallsLeft. With the new code the model is kept with the running load, and right after the view is placed SetBallsLeft receives 3. If a second model with Xtg 2 arrives during the same wait, only the 2 is applied, because the older count has no value by then.

Now suppose a bingo call for card 7 with isCardPlayable false arrives during the wait. At present the handler finds nothing in either map, the continuation stores the view under 7, and the next enabled model for 7 shows a count on a dead card. I want the load to remember the closure. The view is still placed, since it came as part of the batch, but it is hidden at once and gets no map entry. That is the same end state as a call that arrives after the load: view in the placeholder, hidden, unreachable for later data.

The summary case is the sharpest for previews. _previewCardMap is filled before the await and _previewCardXtgViewMap after it. If OnRoundSummaryStarted clears both in between, the continuation refills only the second. An enabled model for preview index 1 then finds a view, reads _previewCardMap[1], and gets a KeyNotFoundException out of the foreach, which also costs every model after it in that message. Dropping the load when the summary starts keeps the two maps in step.

The remedy is a small object per running load that holds the latest model per card id and the set of closed ids. Each handler registers one before its await and takes it off the list afterwards. The summary empties the lists, so a load that no longer finds itself there knows its round is over and takes the existing disposal branch. That one membership check replaces any separate round counter or flag.

A simpler idea is to remember the last model for every card id permanently, and read it whenever a view is attached. I reject it because of the ids. The preview maps are keyed by position, 0 to n-1, while the card map is keyed by card Id, and the same CardId is looked up in both. A count remembered for preview 0 could then surface on a bingo card whose Id happens to be 0. Tying the memory to a load limits it to what arrived while that load was actually waiting.

Another option is to fill the maps early with some placeholder view and swap the real one in later. That would need an implementation of both view interfaces that records calls, which is more machinery for the same result. It would also leave the summary problem unsolved.

I keep lists of loads instead of a single field per kind because nothing in these handlers prevents a second activation while the first is still waiting. Today both batches complete and the later one replaces map entries with the same Id. With one field, the second load would silently evict the first, and cards present only in the first would lose their views. With a list, each load gets its own copy of what arrives and finishes on its own terms.

For the same reason, incoming models are remembered even when the map already holds that id. The existing view is updated as it is now, and if a running load is about to replace it, the replacement starts with the same count. Models for ids that a load does not contain are stored too, but nothing reads them and they disappear with the load.

The rules for showing a model move into two helpers so that live data and remembered data cannot drift apart. The card rule stays as it is: enabled sets the count, disabled hides. The preview rule keeps its distinction as well, where an attached preview card gets SetBallsLeft and a detached one gets SetBallsLeftStatic. For remembered data HasParent is asked at the moment of placing, which is right, because a preview card may be attached or detached while its views are being created.

Order matters in two spots. In the loops the view goes into its placeholder before it receives a count, since a live update today also only ever reaches a placed view. After the await, the load is taken off its list before the combined condition is evaluated. Otherwise a cancelled request would short-circuit past the removal and leave a stale load collecting models. All of this assumes the events and the continuations run on the same thread, which the plain dictionaries here probably rely on already. It also keeps a reference to the model object, so it is worth checking that the communication service does not reuse instances.

Some things deliberately stay outside. Data that arrives before a load starts is still ignored, because there is no card to tie it to. Loading previews a second time before a summary still fails on the Add into _previewCardMap, and I register the load after that line so a throw there leaves nothing behind. The constructor keeps its signature, so the module that registers and creates this controller needs no change.

Tests should drive the factory with a request that completes on demand. I would pin these cases: an enabled model with Xtg 3 sent during the wait reaches the view after placement, and of two models only the last one does; a disabled model hides it; a non-playable call during the wait hides the view, and a later enabled model leaves it hidden; a playable call during the wait changes nothing. A summary during the wait should lead to disposal, empty placeholders and no exception on later preview data. The preview handler needs the same set, plus one case each for an attached and a detached preview card.

@@ -4,7 +4,9 @@
  * IXToGoNotificationCardView. Each then asks the factory for that many views asynchronously,
  * places every view in its card's placeholder and records it in a map. XToGo data looks up those
  * maps by card id to set or hide counts. A non-playable bingo call removes and hides a card's
- * views, and the round summary clears all maps.
+ * views, and the round summary clears all maps. Data and bingo calls that arrive while views are
+ * still being created are kept with that load and take effect once the views are placed. A load
+ * that is still running when the round summary starts is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly IDictionary<int, IXToGoPreviewCardView> _previewCardXtgViewMap  = new Dictionary<int, IXToGoPreviewCardView>();
         private readonly IDictionary<int, IPreviewCardView>       _previewCardMap         = new Dictionary<int, IPreviewCardView>();
+        /// <summary>
+        /// Loads whose views are still being created. Both lists are emptied when the round summary
+        /// starts, so a load that is no longer listed belongs to a finished round.
+        /// </summary>
+        private readonly List<ViewsLoad>                          _cardLoads              = new List<ViewsLoad>();
+        private readonly List<ViewsLoad>                          _previewLoads           = new List<ViewsLoad>();
 
         public XToGoRoundController(IXToGoViewsFactory                xToGoViewsFactory,
                                     IXToGoCommunicationService        xToGoCommunicationService,
@@ -94,12 +102,18 @@
                 return;
             }
 
+            // Registered before the await, so data and bingo calls that arrive in the meantime are
+            // kept for the views of this load.
+            var load = new ViewsLoad();
+            _cardLoads.Add(load);
+
             // Views are requested in one batch, one per filtered card, and index i of the result
             // belongs to card i.
             var viewsAwait = await _xToGoViewsFactory.CreateXToGoViewsAsync(bingoCards.Length, StopToken);
-            // If the stop token cancelled the request or the controller died while waiting, any
-            // created views are disposed instead of attached.
-            if (viewsAwait.IsCancelled || IsControllerDead)
+            var isRoundOver = !_cardLoads.Remove(load);
+            // If the stop token cancelled the request, the controller died or the round summary
+            // started while waiting, any created views are disposed instead of attached.
+            if (viewsAwait.IsCancelled || IsControllerDead || isRoundOver)
             {
                 viewsAwait.DisposeIfCompleted();
                 return;
@@ -108,11 +122,25 @@
             var xtgViews = viewsAwait.Result;
             for (int i = 0; i < bingoCards.Length; i++)
             {
+                var cardId        = bingoCards[i].Id;
+                var xToGoCardView = (IXToGoNotificationCardView) bingoCards[i].View;
+                xToGoCardView.XToGoPlaceholder.AddChild(xtgViews[i]);
+
+                // A card that was closed during the load gets no map entry, so later XToGo data
+                // cannot show its view.
+                if (load.IsClosed(cardId))
+                {
+                    xtgViews[i].Hide();
+                    continue;
+                }
+
                 // Indexer assignment replaces an earlier view for the same card Id instead of
                 // throwing.
-                _cardXtgViewMap[bingoCards[i].Id] = xtgViews[i];
-                var xToGoCardView = (IXToGoNotificationCardView) bingoCards[i].View;
-                xToGoCardView.XToGoPlaceholder.AddChild(xtgViews[i]);
+                _cardXtgViewMap[cardId] = xtgViews[i];
+                if (load.TryGetModel(cardId, out var latestModel))
+                {
+                    UpdateCardView(xtgViews[i], latestModel);
+                }
             }
         }
 
@@ -129,8 +157,12 @@
             // when previews load a second time before the round summary clears the map.
             cardViews.ForEach((v, i) => _previewCardMap.Add(i, v));
 
+            var load = new ViewsLoad();
+            _previewLoads.Add(load);
+
             var viewsAwait = await _xToGoViewsFactory.CreateXToGoPreviewCardViewsAsync(cardViews.Length, StopToken);
-            if (viewsAwait.IsCancelled || IsControllerDead)
+            var isRoundOver = !_previewLoads.Remove(load);
+            if (viewsAwait.IsCancelled || IsControllerDead || isRoundOver)
             {
                 viewsAwait.DisposeIfCompleted();
                 return;
@@ -139,9 +171,20 @@
             var xtgPreviewCardViews = viewsAwait.Result;
             for (int i = 0; i < cardViews.Length; i++)
             {
-                _previewCardXtgViewMap[i] = xtgPreviewCardViews[i];
                 var xToGoCardView = (IXToGoNotificationCardView) cardViews[i];
                 xToGoCardView.XToGoPlaceholder.AddChild(xtgPreviewCardViews[i]);
+
+                if (load.IsClosed(i))
+                {
+                    xtgPreviewCardViews[i].Hide();
+                    continue;
+                }
+
+                _previewCardXtgViewMap[i] = xtgPreviewCardViews[i];
+                if (load.TryGetModel(i, out var latestModel))
+                {
+                    UpdatePreviewCardView(xtgPreviewCardViews[i], cardViews[i], latestModel);
+                }
             }
         }
 
@@ -149,42 +192,54 @@
         {
             foreach (XToGoCardModel newXtgData in xtgData.XtgModels)
             {
+                // Remembered even when a map already has the id, because a running load can
+                // replace that view.
+                _cardLoads.ForEach(l => l.Remember(newXtgData));
+                _previewLoads.ForEach(l => l.Remember(newXtgData));
+
                 // Each model is checked against both maps independently, so one id can update a
                 // card view and a preview view in the same pass.
                 if (_cardXtgViewMap.TryGetValue(newXtgData.CardId, out var xtgView))
                 {
-                    if (newXtgData.Enabled)
-                    {
-                        // A disabled model hides the view instead. Counts outside the valid range
-                        // are ignored inside SetBallsLeft.
-                        xtgView.SetBallsLeft(newXtgData.Xtg);
-                    }
-                    else
-                    {
-                        xtgView.Hide();
-                    }
+                    UpdateCardView(xtgView, newXtgData);
                 }
 
                 if (_previewCardXtgViewMap.TryGetValue(newXtgData.CardId, out var previewCardXtgView))
                 {
-                    if (newXtgData.Enabled)
-                    {
-                        // An attached preview card gets the animated state. A detached one gets
-                        // the still state, so it holds the right count without animating.
-                        if (_previewCardMap[newXtgData.CardId].HasParent())
-                        {
-                            previewCardXtgView.SetBallsLeft(newXtgData.Xtg);
-                        }
-                        else
-                        {
-                            previewCardXtgView.SetBallsLeftStatic(newXtgData.Xtg);
-                        }
-                    }
-                    else
-                    {
-                        previewCardXtgView.Hide();
-                    }
-                }
+                    UpdatePreviewCardView(previewCardXtgView, _previewCardMap[newXtgData.CardId], newXtgData);
+                }
+            }
+        }
+
+        private void UpdateCardView(IXToGoView view, XToGoCardModel model)
+        {
+            if (model.Enabled)
+            {
+                // A disabled model hides the view instead. Counts outside the valid range are
+                // ignored inside SetBallsLeft.
+                view.SetBallsLeft(model.Xtg);
+            }
+            else
+            {
+                view.Hide();
+            }
+        }
+
+        private void UpdatePreviewCardView(IXToGoPreviewCardView view, IPreviewCardView previewCard, XToGoCardModel model)
+        {
+            if (!model.Enabled)
+            {
+                view.Hide();
+            }
+            else if (previewCard.HasParent())
+            {
+                // An attached preview card gets the animated state. A detached one gets the still
+                // state, so it holds the right count without animating.
+                view.SetBallsLeft(model.Xtg);
+            }
+            else
+            {
+                view.SetBallsLeftStatic(model.Xtg);
             }
         }
 
@@ -195,6 +250,10 @@
             {
                 return;
             }
+
+            // A view that is still being created is hidden as soon as it is placed.
+            _cardLoads.ForEach(l => l.Close(model.cardId));
+            _previewLoads.ForEach(l => l.Close(model.cardId));
 
             if (_cardXtgViewMap.TryGetValue(model.cardId, out var xtgView))
             {
@@ -218,6 +277,29 @@
             _cardXtgViewMap.Clear();
             _previewCardXtgViewMap.Clear();
             _previewCardMap.Clear();
+
+            // Loads dropped here dispose their views when they complete.
+            _cardLoads.Clear();
+            _previewLoads.Clear();
+        }
+
+
+        /// <summary>
+        /// Keeps what arrives for cards while their views are being created: the latest model per
+        /// card id and the ids closed by a non-playable bingo call.
+        /// </summary>
+        private sealed class ViewsLoad
+        {
+            private readonly Dictionary<int, XToGoCardModel> _latestModels  = new Dictionary<int, XToGoCardModel>();
+            private readonly HashSet<int>                    _closedCardIds = new HashSet<int>();
+
+            public void Remember(XToGoCardModel model) => _latestModels[model.CardId] = model;
+
+            public void Close(int cardId) => _closedCardIds.Add(cardId);
+
+            public bool IsClosed(int cardId) => _closedCardIds.Contains(cardId);
+
+            public bool TryGetModel(int cardId, out XToGoCardModel model) => _latestModels.TryGetValue(cardId, out model);
         }
     }
 }
